The opening sequence always plays in full: the store logos fade out, the company logo fades in and out, and only then does the lobby load. That takes about three seconds every launch, and nothing the player does can shorten it. A player who has seen the logos many times should be able to tap or click anywhere to skip straight to the lobby. Skipping must not leave fades running in the background that could later reactivate a logo or ask for the lobby a second time. The lobby must load exactly once, whether the sequence ends by itself or is skipped.

Today the intro is a chain of tween finish callbacks. `OnGooglePlayShow` attaches a one-second `TweenAlpha` from 1 to 0 to `GooglePlaySpr`, with `OnGooglePlayEnd` as its finish callback. It also attaches a matching fade to `SubGooglePlaySpr`, which has no callback. `OnGooglePlayEnd` fades `CompanySpr` from 0 to 1 and then switches that sprite on, with `OnCompanyPlayShow` as the next link. That link fades it back out and hands off to `LobbySceneChange`, which calls `Application.LoadLevel("LobbyScene")`. Nothing in the class reacts to input, so the only way out of the scene is through the full chain.

The missing piece is a way to interrupt the chain. Adding a tap handler that calls `LobbySceneChange` directly is not enough on its own. The tweens would keep running after the tap. Unity does not load the new level until the end of the frame, so a fade that finishes meanwhile, or a second tap in the next frame, could reach `LobbySceneChange` again. Worse, `OnGooglePlayEnd` could still run, attach a new fade and call `SetActive(true)` on the company sprite while the lobby is on its way in. The scene request also has no guard today, because the chain can only reach it once.

I keep the chain as it is and add one piece of state to the class: a private `isLeaving` flag that becomes true the moment the lobby is requested. `LobbySceneChange` returns early when the flag is already set. Otherwise it sets the flag and then loads the level. Each of the three fade steps also returns early when the flag is set, so a callback that arrives late does nothing. The flag is private and set in only one place, and every public entry point checks it. So however the sequence ends, `Application.LoadLevel` runs exactly once.

The trigger is a new `Update` that returns early while `isLeaving` is set and otherwise calls `SkipIntro` when `Input.GetMouseButtonDown(0)` is true. On a device, Unity by default reports a touch as mouse button 0, so one check covers a tap on the phone and a click in the editor. I leave touch polling out on purpose. With `touchCount` a finger held down would report on every frame, and the flag would be the only thing preventing repeated skips. I also leave the Android back key alone. On a splash screen that key usually means leave the app, and taking it over would be a separate decision.

`SkipIntro` is public, so an on-screen skip button could be wired to it later. It disables every `TweenAlpha` on all three sprites and then calls `LobbySceneChange`. In NGUI a tween moves and fires `onFinished` from its own `Update`, and a disabled component gets no `Update`. So disabling the tweens freezes the logos where they stand and keeps their callbacks from ever firing. I disable the tweens rather than destroy them here because `Destroy` only takes effect at the end of the frame. I also walk `GetComponents` instead of calling `GetComponent` once. The chain destroys the old tween and adds a new one in the same frame, so for that moment one sprite can carry two `TweenAlpha` components. The flag check inside each callback remains as a second safeguard.

The remove-then-add block for tweens now appears five times in the class, and `SkipIntro` also needs to work on tweens. I move the removal into a small private `RemoveFade(UISprite)` that does what the repeated lines did: `GetComponent<TweenAlpha>()`, then `Destroy` if one was found. `OnGooglePlayShow`, `OnGooglePlayEnd` and `OnCompanyPlayShow` call it in place of those three lines. The timing of the fades does not change. `RemoveFade` deliberately keeps the single-component behaviour, so an ordinary run of the chain behaves exactly as before. Only the skip path, through the separate `StopFades` helper, reaches every tween on a sprite.

Consider a tap half a second into the first fade. Under the current lines nothing happens. The store logo keeps fading, the company logo fades in and out, and the lobby is requested when `OnCompanyPlayShow`'s tween finishes, about two and a half seconds later. Under the new lines, `Update` sees the button press with `isLeaving` false and calls `SkipIntro`. The tweens on `GooglePlaySpr` and `SubGooglePlaySpr` stop at roughly half alpha. `CompanySpr` has no tween yet, so that loop finds nothing. The flag is set and the lobby is requested in the same frame. `OnGooglePlayEnd` never runs, so the company sprite stays inactive.

Now consider the chain finishing on its own and the player tapping in the very next frame, before the level has switched. Today that tap does nothing because nothing listens for input. After the change, `LobbySceneChange` has already set `isLeaving`, so `Update` returns before it checks the mouse and no second load is requested. If `SkipIntro` were called from somewhere else at that point, its own flag check would stop it as well.

There are some edge cases. A tap before `OnGooglePlayShow` has been called skips everything: none of the sprites has a tween yet, the three `StopFades` loops do nothing, and the lobby is requested. That still happens after `Start`, because Unity runs `Start` before the first `Update`. The shared materials are therefore already registered with `GameManager`, and on Android the network handler is subscribed and the banner requested before any skip can happen. The skip also does not touch any `DontDestroyOnLoad` call. If `OnGooglePlayShow` is called after a skip, which is probably what the host program's direct call could do in theory, its guard returns before any tween is attached.

The file's header comment describes the chain and its roughly three-second length. I extend it to say that a tap or click skips the rest and that the lobby is requested only once, so the comment matches the new behaviour. The comment about clearing leftover tweens in `OnGooglePlayShow` is still accurate and stays next to the first `RemoveFade` call.

Callers keep everything they use today. `OnGooglePlayShow`, `OnGooglePlayEnd`, `OnCompanyPlayShow` and `LobbySceneChange` keep their names and signatures, and a run without input follows the same sequence of fades and the same single scene request. The new public surface is only `SkipIntro`. `Update`, `RemoveFade` and `StopFades` are private by C#'s default, and all of them use only what the class already uses: NGUI's `TweenAlpha` and `UISprite`, plus Unity's `Input`.

A test should pin down three things. First, calling `OnGooglePlayShow` and then `SkipIntro` requests `LobbyScene` once, and every `TweenAlpha` on the two store sprites ends up disabled. Second, calling `OnGooglePlayEnd`, `OnCompanyPlayShow` or `LobbySceneChange` after a skip leaves `CompanySpr` inactive and requests no second load. Third, a run with no input still reaches `LobbySceneChange` through the three fades, and calling `SkipIntro` after that does nothing.

@@ -2,7 +2,9 @@
  * Runs the opening sequence. Start hands shared materials to GameManager and, on Android, sets up
  * network monitoring and requests a banner ad. The fade methods form a chain through tween finish
  * callbacks: the store logos fade out, then the company logo fades in and out, then LobbyScene
- * loads, about three seconds in all once OnGooglePlayShow is called.
+ * loads, about three seconds in all once OnGooglePlayShow is called. A tap or click at any point
+ * skips the rest of the sequence and loads LobbyScene at once; the scene is requested only once,
+ * whichever way the sequence ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public UISprite CompanySpr;
 
     public List<Material> SharedMatList;
+
+    // Set once LobbyScene has been requested, by the chain or by a skip; later taps and
+    // leftover tween callbacks are ignored from then on.
+    private bool isLeaving = false;
 
 	// Use this for initialization
 	void Start ()
@@ -47,15 +53,27 @@
         }
     }
 
+    void Update ()
+    {
+        if (isLeaving)
+            return;
+
+        // With Unity's default touch simulation a tap arrives as mouse button 0, so this covers
+        // both a tap on device and a click in the editor.
+        if (Input.GetMouseButtonDown(0))
+            SkipIntro();
+    }
+
     public void OnGooglePlayShow()
     {
+        if (isLeaving)
+            return;
+
         // Any leftover tween is removed before a fresh one is added, so each fade starts from its
         // own from value.
-        TweenAlpha AddTweenAlpha = GooglePlaySpr.GetComponent<TweenAlpha>();
-        if (AddTweenAlpha != null)
-            Destroy(AddTweenAlpha);
+        RemoveFade(GooglePlaySpr);
 
-        AddTweenAlpha = GooglePlaySpr.gameObject.AddComponent<TweenAlpha>();
+        TweenAlpha AddTweenAlpha = GooglePlaySpr.gameObject.AddComponent<TweenAlpha>();
         AddTweenAlpha.from = 1f;
         AddTweenAlpha.to = 0f;
         AddTweenAlpha.duration = 1f;
@@ -63,9 +81,7 @@
         // a callback.
         AddTweenAlpha.onFinished.Add(new EventDelegate(OnGooglePlayEnd));
 
-        AddTweenAlpha = SubGooglePlaySpr.GetComponent<TweenAlpha>();
-        if (AddTweenAlpha != null)
-            Destroy(AddTweenAlpha);
+        RemoveFade(SubGooglePlaySpr);
 
         AddTweenAlpha = SubGooglePlaySpr.gameObject.AddComponent<TweenAlpha>();
         AddTweenAlpha.from = 1f;
@@ -75,15 +91,13 @@
 
     public void OnGooglePlayEnd()
     {
-        TweenAlpha AddTweenAlpha = GooglePlaySpr.GetComponent<TweenAlpha>();
-        if (AddTweenAlpha != null)
-            Destroy(AddTweenAlpha);
+        if (isLeaving)
+            return;
 
-        AddTweenAlpha = CompanySpr.GetComponent<TweenAlpha>();
-        if (AddTweenAlpha != null)
-            Destroy(AddTweenAlpha);
+        RemoveFade(GooglePlaySpr);
+        RemoveFade(CompanySpr);
 
-        AddTweenAlpha = CompanySpr.gameObject.AddComponent<TweenAlpha>();
+        TweenAlpha AddTweenAlpha = CompanySpr.gameObject.AddComponent<TweenAlpha>();
         AddTweenAlpha.from = 0;
         AddTweenAlpha.to = 1;
         AddTweenAlpha.duration = 1;
@@ -95,11 +109,12 @@
 
     public void OnCompanyPlayShow()
     {
-        TweenAlpha AddTweenAlpha = CompanySpr.GetComponent<TweenAlpha>();
-        if (AddTweenAlpha != null)
-            Destroy(AddTweenAlpha);
+        if (isLeaving)
+            return;
 
-        AddTweenAlpha = CompanySpr.gameObject.AddComponent<TweenAlpha>();
+        RemoveFade(CompanySpr);
+
+        TweenAlpha AddTweenAlpha = CompanySpr.gameObject.AddComponent<TweenAlpha>();
         AddTweenAlpha.from = 1;
         AddTweenAlpha.to = 0;
         AddTweenAlpha.duration = 1;
@@ -108,6 +123,38 @@
 
     public void LobbySceneChange()
     {
+        if (isLeaving)
+            return;
+
+        isLeaving = true;
         Application.LoadLevel("LobbyScene");
     }
+
+    // Stops every fade where it stands and goes straight to the lobby.
+    public void SkipIntro()
+    {
+        if (isLeaving)
+            return;
+
+        StopFades(GooglePlaySpr);
+        StopFades(SubGooglePlaySpr);
+        StopFades(CompanySpr);
+
+        LobbySceneChange();
+    }
+
+    // Removes the sprite's current tween, if any, before a new fade is attached.
+    void RemoveFade(UISprite spr)
+    {
+        TweenAlpha oldTween = spr.GetComponent<TweenAlpha>();
+        if (oldTween != null)
+            Destroy(oldTween);
+    }
+
+    // Disables every tween on the sprite so none of them moves again or fires its finish callback.
+    void StopFades(UISprite spr)
+    {
+        foreach (TweenAlpha t in spr.GetComponents<TweenAlpha>())
+            t.enabled = false;
+    }
 }
